The battle bounces and shakes do not reliably end where they start. Each one is a chain of relative moves, so a shake that stops after its outward half leaves the enemy shifted sideways, and a stage shake that is cut short or overlaps another can leave the whole stage off its place. Every later effect then builds on that error. The enemy and the stage should always return exactly to their starting place, whether a motion finishes, is stopped, is started again, or the enemy object is disabled midway. Distances, rhythm and the length of each sequence should stay as they are.

All the bounces and shakes here work the same way: a relative iTween.MoveBy out, a wait of 0.1 s, a relative MoveBy back, another wait of 0.1 s. Nothing records where the object stood before the first move. It ends where it began only if every outward move is followed by its return and every tween completes its full distance. The code guarantees neither.

The plainest failure is in StartDeadAnimation. It starts the endless Shake, yields on FinalExplosion and then calls StopCoroutine on the shake. That stops the loop from issuing further moves, but it does not look at which half of the swing was issued last. If FinalExplosion takes about 0.5 s, the loop has issued moves at 0, 0.1, 0.2, 0.3 and 0.4 s, which is three outward and two back, and a sixth is due in the very frame where the stop happens. If the stop comes first, the object finishes its outward tween and stays 0.1 to the side. If the duration is one leg longer or shorter, the opposite order leaves the same error.

The second shake in that method then starts from wherever the first one left the object. It runs for 1 s, which is ten legs, and has the same tie with an eleventh at the end. So the error can persist or double, and no later line corrects it.

There is a quieter source of error too. Each tween is given 0.1 s and the next one starts after a wait of 0.1 s, so the two meet at a frame boundary. A tween probably starts a frame after the call that creates it, and iTween probably discards a running move when a conflicting one begins on the same object. In that case a leg can lose its last few per cent, and the next leg is measured from the shortened place. Nine swings of the stage give eighteen chances for that.

The stage has an overlap problem as well. ShakeStage runs for 1.8 s as a detached coroutine, while the method that started it goes on with its own waits. The battle code yields on Attack and then carries on, so another shake may begin while the old one is still going. Two loops would then issue relative moves against the same object with no idea of each other. And if the enemy object is deactivated between an outward move and its return, the coroutine dies and the stage stays displaced.

The cause is common to all of these, so I want one remedy and not a correction at each call. I considered saving the position in StartDeadAnimation and writing it back after each StopCoroutine. That repairs the final place of one sequence, but an outward tween that is still running would move the object away again on the next frame. It would also leave the stage and the bounces untouched.

Instead I compute the position absolutely. A small private class, Sway, holds a target and the place where it stood when the swing began. On every frame it resets the target to that place and translates it by the offset times a factor between 0 and 1. Rounding and late frames cannot accumulate, because no frame depends on the one before it. When the time runs out, or Stop is called, it writes the stored place back. The enemy gets one instance and the stage another, since both can be moving at once.

I store localPosition, not the world position. The enemy may well sit under the stage, and a world position taken while the stage is shaking would fix the enemy to a displaced spot. The offset goes through Translate, which works in the object's own axes by default, as MoveBy does, so 0.1 and 0.4 keep their present meaning even if a parent is scaled.

The feel of the motion should not change, so each leg stays at 0.1 s and follows an exponential ease-out, which is iTween's default easing when a call passes none, as these calls do. Halfway through an outward leg, at 0.05 s, the factor is 1 - 2^-5, about 0.97, so a shake stands at about 0.097 and a bounce at about 0.39. At 0.1 s the factor is 1, and at 0.15 s it is back to about 0.03.

Take the death shake again with a rest x of 0 and a stop that lands at 0.48 s, late in the fifth leg, which goes outward. Today the loop ends, the last tween completes and x stays near 0.1. With Sway the object is near 0.1 on the last frame, and Stop puts it at exactly 0 before the dead image is shown. For a swing that ends by itself, such as the 1.8 s stage shake, the routine writes the stored place once the elapsed time reaches the duration, so a slow last frame makes no difference.

The two copies of the bounce loop become one Bounce method. Today each runs four bounces of 0.2 s with a 0.2 s wait after the second and the fourth, 1.2 s in total. Two rounds of a 0.4 s swing inside a 0.6 s wait give the same rhythm and the same total. I keep WaitForSeconds as the thing the sequence yields on and do not hand back the swing's own coroutine. The battle code drives these public sequences, and if it waited on a coroutine belonging to this object, stopping that coroutine could leave it waiting for good.

Begin calls Stop before it records the resting place. That order matters: a second stage shake that starts during the first would otherwise take the displaced position as its new origin. The routine also clears its running handle when it finishes, so a later Stop does nothing and cannot drag the target back to an old place after something else has legitimately moved it.

OnDisable stops both motions, which covers deactivation midway. During scene unloading the stage may be destroyed before this component is disabled, so Stop checks the target before writing to it. The instances are created in Awake, which Unity runs when the object first becomes active, before any coroutine can be started on it. That requires the stage reference to be set by then, and it is a serialized field that every attack already depends on.

A play mode test should record the enemy's and the stage's localPosition, run each sequence, let the stage shake run out and compare for equality. More pointed cases stop an endless swing at 0.05, 0.1 and 0.15 s, begin a second stage shake during the first, and deactivate the object mid-swing, each expecting the recorded place. The nominal 1.2 s of the bounce deserves a check with some tolerance for frames, because the callers' pacing rests on it.

@@ -29,6 +29,28 @@
         private Sprite[] normalImages;
 
         private bool isBoss;
+
+        private const float StageShakeTime = 1.8f;
+        private static readonly Vector3 BounceOffset = new Vector3(0, 0.4f, 0);
+        private static readonly Vector3 ShakeOffset = new Vector3(0.1f, 0, 0);
+
+        // The enemy and the stage can move at the same time, so each has its own sway.
+        private Sway bodySway, stageSway;
+
+        private void Awake()
+        {
+            bodySway = new Sway(this, transform);
+            stageSway = new Sway(this, stage.transform);
+        }
+
+        /// <summary>
+        /// Deactivation kills the coroutines, so anything caught mid-swing is put back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            bodySway.Stop();
+            stageSway.Stop();
+        }
         
 
         /// <summary>
@@ -106,7 +128,7 @@
             normalImage.enabled = true;
             attackImage.enabled = false;
             playerAnimation();
-            StartCoroutine(ShakeStage());
+            stageSway.Begin(ShakeOffset, StageShakeTime);
             StartCoroutine(FlashDamage());
             yield return new WaitForSeconds(0.5f);
             normalImage.enabled = false;
@@ -118,16 +140,15 @@
         }
 
         /// <summary>
-        /// Nine 0.2 s back-and-forth moves, 1.8 s in all, ending where it began.
-        /// </summary>
-        private IEnumerator ShakeStage()
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                iTween.MoveBy(stage, iTween.Hash("x", 0.1f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                iTween.MoveBy(stage, iTween.Hash("x", -0.1f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
+        /// Two rounds of two 0.2 s bounces and a 0.2 s pause, 1.2 s in all, ending where it began.
+        /// </summary>
+        private IEnumerator Bounce()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                bodySway.Begin(BounceOffset, 0.4f);
+                // 0.4 s of bouncing and the pause.
+                yield return new WaitForSeconds(0.6f);
             }
         }
 
@@ -168,19 +189,11 @@
         public IEnumerator StartDeadAnimation()
         {
             AudioManager.Instance.PlaySE(Const.AudioName.SE_MONSTER_DISAPPEAR);
-            for (int i = 0; i < 4; i++)
-            {
-                iTween.MoveBy(gameObject, iTween.Hash("y", 0.4f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                iTween.MoveBy(gameObject, iTween.Hash("y", -0.4f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
-
-                if (i % 2 == 1) yield return new WaitForSeconds(0.2f);
-            }
-
-            Coroutine shake = StartCoroutine(Shake());
+            yield return Bounce();
+
+            bodySway.Begin(ShakeOffset, Mathf.Infinity);
             yield return FinalExplosion();
-            StopCoroutine(shake);
+            bodySway.Stop();
             
             normalImage.enabled = false;
             deadImage.gameObject.SetActive(true);
@@ -192,9 +205,8 @@
                     "onupdate", "UpdateBoss",
                     "onupdatetarget", gameObject));
             
-            shake = StartCoroutine(Shake());
+            bodySway.Begin(ShakeOffset, 1f);
             yield return new WaitForSeconds(1f);
-            StopCoroutine(shake);
             yield return new WaitForSeconds(1f);
         }
 
@@ -204,15 +216,7 @@
         /// </summary>
         public IEnumerator StartPlayerDeadAnimation(Action playerAnimation)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                iTween.MoveBy(gameObject, iTween.Hash("y", 0.4f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                iTween.MoveBy(gameObject, iTween.Hash("y", -0.4f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
-
-                if (i % 2 == 1) yield return new WaitForSeconds(0.2f);
-            }
+            yield return Bounce();
 
             AudioManager.Instance.PlaySE(Const.AudioName.SE_ATTACK_MONSTER);
             normalImage.enabled = false;
@@ -221,7 +225,7 @@
             normalImage.enabled = true;
             attackImage.enabled = false;
             playerAnimation();
-            StartCoroutine(ShakeStage());
+            stageSway.Begin(ShakeOffset, StageShakeTime);
             yield return new WaitForSeconds(0.5f);
             normalImage.enabled = false;
             attackImage.enabled = true;
@@ -233,16 +237,67 @@
         }
 
         /// <summary>
-        /// Endless, so callers must stop it with StopCoroutine.
-        /// </summary>
-        private IEnumerator Shake()
-        {
-            while (true)
-            {
-                iTween.MoveBy(gameObject, iTween.Hash("x", 0.1f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
-                iTween.MoveBy(gameObject, iTween.Hash("x", -0.1f, "time", 0.1f));
-                yield return new WaitForSeconds(0.1f);
+        /// Swings a transform out and back from the place where it stood when the swing began, and
+        /// leaves it exactly there whether the swing runs out or is stopped.
+        /// </summary>
+        private class Sway
+        {
+            // Seconds for one leg, out or back; a full swing takes two legs.
+            private const float LegTime = 0.1f;
+
+            private readonly MonoBehaviour runner;
+            private readonly Transform target;
+            private Vector3 rest;
+            private Coroutine running;
+
+            public Sway(MonoBehaviour runner, Transform target)
+            {
+                this.runner = runner;
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Replaces any swing in progress. With Mathf.Infinity it lasts until Stop.
+            /// </summary>
+            public void Begin(Vector3 offset, float duration)
+            {
+                // Stop first, so that rest is never taken from a displaced target.
+                Stop();
+                rest = target.localPosition;
+                running = runner.StartCoroutine(Swing(offset, duration));
+            }
+
+            public void Stop()
+            {
+                if (running == null) return;
+
+                runner.StopCoroutine(running);
+                running = null;
+                // The target may already be destroyed while a scene unloads.
+                if (target != null) target.localPosition = rest;
+            }
+
+            private IEnumerator Swing(Vector3 offset, float duration)
+            {
+                for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+                {
+                    target.localPosition = rest;
+                    target.Translate(offset * Reach(elapsed));
+                    yield return null;
+                }
+
+                target.localPosition = rest;
+                running = null;
+            }
+
+            /// <summary>
+            /// Share of the offset at the given time, with an exponential ease-out on each leg.
+            /// </summary>
+            private static float Reach(float elapsed)
+            {
+                float legs = elapsed / LegTime;
+                float eased = 1f - Mathf.Pow(2f, -10f * (legs - Mathf.Floor(legs)));
+                return Mathf.FloorToInt(legs) % 2 == 0 ? eased : 1f - eased;
             }
         }
 
